The recordRows tests only follow the Green apples row at setting 3. Nothing checks the last row, Pears, which comes from a subject with a single category, or that those lists stop at the expected size. At setting 2, nothing checks that the Subject and Category screens are really skipped. A wrong mapping or a leftover screen would go unnoticed.

With recordRows at 2, the test drives the menu into a Name list of five rows and opens index 4, Williams. Phone.InOrder only proves that the expected lines appear in that order. The comment says the menu skips Subject and Category, but if the app still passed through a Subject or Category screen first, the test would still pass. A sixth row printed after Williams would also go unnoticed. The recordRows 3 test has the same gap: it follows only category row 1, Green apples, and then Granny Smith.

I want to pin these behaviours down with the checks the file already uses, rather than add new helpers. The first test uses Assert.DoesNotContain to state that a list has no extra row, so I use the same form. At setting 2 I assert that neither "== Subject ==" nor "== Category ==" is printed and that "nameListBox 5" never appears. Those are exactly the claims the comment makes.

For setting 3 I add a separate case rather than extend the Granny Smith run, so each test keeps one path. It selects categoryListBox 2. That row is Pears, whose only category is listed alongside the apple categories. Name index 1 should then open Williams. The expected rows come straight from the first test, where Pears' names are Conference and Williams. I also assert that neither "categoryListBox 3" nor "nameListBox 2" appears, since the category list has three rows and Pears has two names. The title swap goes through Phone.WithTitle with the same replacement strings as the existing case, so the bundled title.txt is probably restored afterwards in the same way.

Today, the command "select categoryListBox 2" at setting 3 is never exercised. A bug that mapped that row to an apple category, or to nothing, would pass every test. With the new case, the output must show "> select categoryListBox 2", then "== Name ==", "Pears", "nameListBox 0: Conference", "nameListBox 1: Williams", and finally "== Data ==" with "Williams". At setting 2, an output that printed "== Subject ==" before the Name list now fails, where today it passes. No existing check is loosened or removed.

@@ -57,6 +57,10 @@
 
                 Phone.InOrder(output, "== Name ==", "Fruits", "nameListBox 0: Gala", "nameListBox 1: Granny Smith",
                     "nameListBox 2: Mutsu", "nameListBox 3: Conference", "nameListBox 4: Williams", "== Data ==", "Williams");
+                // Neither skipped screen may be shown, and the list ends after its fifth row.
+                Assert.DoesNotContain("== Subject ==", output);
+                Assert.DoesNotContain("== Category ==", output);
+                Assert.DoesNotContain("nameListBox 5", output);
             });
         }
 
@@ -76,5 +80,21 @@
                     "== Data ==", "Granny Smith");
             });
         }
+
+        [Fact]
+        public void RecordRows3_LastCategoryRowListsPearsNames()
+        {
+            // Pears' single category is the last of the three category rows; index 2 lists its two
+            // names, and name 1 opens Williams.
+            Phone.WithTitle("\"recordRows\": 4", "\"recordRows\": 3", () =>
+            {
+                string output = Phone.Run("tap Skip\nselect mainMenuListBox 0\nselect categoryListBox 2\nselect nameListBox 1");
+
+                Phone.InOrder(output, "> select categoryListBox 2", "== Name ==", "Pears",
+                    "nameListBox 0: Conference", "nameListBox 1: Williams", "== Data ==", "Williams");
+                Assert.DoesNotContain("categoryListBox 3", output);
+                Assert.DoesNotContain("nameListBox 2", output);
+            });
+        }
     }
 }
